The sales invoice column definitions can only be read one column at a time. Any code that creates, checks or documents these user fields has to name all six nested classes by hand. It also has to special-case the float column, which has no size or subtype, and it can silently miss a column when one is added. We want the table to also offer every column as a uniform, ordered, read-only set of descriptions: name, description, type, size and subtype. Columns without a size or subtype should report that plainly rather than with a made-up value. The existing constants must keep working unchanged.

Today the class is a tree of nested static classes under Columns, one per column. Each holds NAME, DESCR and TYPE constants. The alphanumeric ones also hold SIZE and SUB_TYPE. Colli is a float column and defines only the first three, and its own comment says so. That shape works when a caller wants one known value, such as the database name of the customer PO field. It gives no way to treat the table as a whole. Nested static classes cannot be enumerated without reflection. Constants cannot be passed around as a group either.

So any routine that registers the user fields, compares them with what exists in the database, or lists them has to write out six near-identical blocks. Each block reads NAME, DESCR, TYPE and, for five of them, SIZE and SUB_TYPE. For Colli the block is different, because Colli.SIZE does not exist and fails to compile. When a seventh column is added here, nothing forces those routines to learn about it. The new field then simply never gets created. That gap belongs to this class: it is the one place meant to hold the table's definition.

I want a single ordered list of column descriptions next to the constants, built from those constants. I add a small immutable ColumnDefinition type inside TordeniaSalesInvoiceTable. It has Name, Descr, Type, Size and SubType, and all values are set through the constructor. Columns gains a static readonly All, a read-only list of six entries in declaration order. Each entry takes its values straight from the nested class's constants, for example CustomerPO.NAME and CustomerPO.SIZE. So the list and the constants cannot drift apart in value. Only the membership of the list has to be kept in step, and that sits a few lines below the classes it names.

Size and SubType are nullable. The alternative the existing constants suggest is to give Colli a SIZE of 0 and a SUB_TYPE of SboFieldSubType.None. That would invent constants the float column does not have. A consumer could also not tell "no size" from "size zero". A subtype of None might even be wrong for a float field. Nullable values state exactly what the Colli comment already says: the column defines neither. For Colli, All therefore carries null for both. I also extend that comment so it says the list reports both as null. Otherwise the comment would only describe the constants and leave the descriptor's behaviour implied.

I also considered a lookup by name, or adding the descriptor as a member of each nested class. A lookup is easy to build on top of All once it exists, and nothing here needs it yet. A per-class member would spread the same construction over six places and still not give an enumeration. One list is the smallest thing that closes the gap. I expose it as IReadOnlyList of ColumnDefinition and build it with a List and AsReadOnly rather than a bare array. That way a consumer cannot swap an entry by casting. This needs System.Collections.Generic, so the using list grows by that one import.

The class summary currently says every member is a const and that changes reach other assemblies only after they are rebuilt. With a static readonly field and a class type inside, "every member is a const" stops being true. So I reword the summary. It now says the NAME, DESCR, TYPE, SIZE and SUB_TYPE members are consts with the copy-at-compile behaviour. It also says All is read at run time and always reflects the values this assembly was built with. The warning about rebuilding callers stays, because it is still right for the constants. The CustomerPO remark about matching names on the sales order table is untouched.

Take two examples. Under the present code, a caller wanting the Colli size writes Colli.SIZE and gets a compile error. A caller wanting "all columns" has to know there are six and name them. Under the new code, Columns.All[0].Name is "U_TORDENIA_DR_COLLI", its Type is SboFieldType.st_Float, and its Size and SubType are null. Columns.All[1] has Name "U_CUSTOMER_PO", Descr "CUSTOMER PO", Size 45 and SubType SboFieldSubType.None. Columns.All.Count is 6, with SalesOrderNumber last, at Size 20. Every existing constant keeps its exact value, so code that reads them compiles and behaves as before.

One edge case concerns initialization. All is declared in Columns after the nested classes and reads only constants. Constants are compile-time values, not static fields, so there is no ordering issue in the static initializer and no chance of seeing a default value. The ColumnDefinition properties have private setters, so entries cannot be changed after construction. The list wrapper rejects additions and removals.

A test should pin down several things. All holds exactly six entries in the declared order. Each entry's Name, Descr, Type, Size and SubType equal the matching constants of its nested class. Colli's Size and SubType are null, while every alphanumeric entry has a non-null Size. Names are unique within the list. Casting All to a mutable list and trying to add should fail. A check that every nested class under Columns appears in All, found by reflection in the test only, would also catch a future column that is declared but not listed.

@@ -4,22 +4,52 @@
  * alphanumeric columns also carry a size and a subtype. Callers read these constants instead of
  * repeating the strings, so a column's definition lives in one place.
  */
+using System.Collections.Generic;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
 
 namespace Fensanix.Sbo.Garratec.OblaRo.BusinessObjects.Definitions.Tables
 {
     /// <summary>
-    /// Every member is a const, so C# copies each value into any assembly that references it when
-    /// that assembly is compiled. A change to a NAME or SIZE here reaches those callers only after
-    /// they are rebuilt.
+    /// Every NAME, DESCR, TYPE, SIZE and SUB_TYPE member is a const, so C# copies each value into any
+    /// assembly that references it when that assembly is compiled. A change to a NAME or SIZE here
+    /// reaches those callers only after they are rebuilt. Columns.All is a static readonly list and is
+    /// read at run time, so it always reflects the values this assembly was built with.
     /// </summary>
     public static class TordeniaSalesInvoiceTable
     {
+        /// <summary>
+        /// Describes one column of this table as a single value, so that code which creates or
+        /// checks the user fields can treat every column alike. Size and SubType are null for a
+        /// column that defines no SIZE or SUB_TYPE constant.
+        /// </summary>
+        public sealed class ColumnDefinition
+        {
+            public ColumnDefinition(string name, string descr, SboFieldType type, int? size, SboFieldSubType? subType)
+            {
+                Name = name;
+                Descr = descr;
+                Type = type;
+                Size = size;
+                SubType = subType;
+            }
+
+            public string Name { get; private set; }
+
+            public string Descr { get; private set; }
+
+            public SboFieldType Type { get; private set; }
+
+            public int? Size { get; private set; }
+
+            public SboFieldSubType? SubType { get; private set; }
+        }
+
         public static class Columns
         {
             /// <summary>
             /// This is a float column, so it defines no SIZE or SUB_TYPE. Only the alphanumeric
-            /// columns can be read through those two constants.
+            /// columns can be read through those two constants; its entry in Columns.All reports
+            /// both as null.
             /// </summary>
             public static class Colli
             {
@@ -77,6 +107,21 @@
                 public const int SIZE = 20;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
             }
+
+            /// <summary>
+            /// Every column of this table, in the order they are declared above. Each entry is built
+            /// from the constants of its nested class, so its values never differ from them. A new
+            /// column must be added here as well as declared.
+            /// </summary>
+            public static readonly IReadOnlyList<ColumnDefinition> All = new List<ColumnDefinition>
+            {
+                new ColumnDefinition(Colli.NAME, Colli.DESCR, Colli.TYPE, null, null),
+                new ColumnDefinition(CustomerPO.NAME, CustomerPO.DESCR, CustomerPO.TYPE, CustomerPO.SIZE, CustomerPO.SUB_TYPE),
+                new ColumnDefinition(InitiatorCode.NAME, InitiatorCode.DESCR, InitiatorCode.TYPE, InitiatorCode.SIZE, InitiatorCode.SUB_TYPE),
+                new ColumnDefinition(InitiatorName.NAME, InitiatorName.DESCR, InitiatorName.TYPE, InitiatorName.SIZE, InitiatorName.SUB_TYPE),
+                new ColumnDefinition(LogisticCarrierCode.NAME, LogisticCarrierCode.DESCR, LogisticCarrierCode.TYPE, LogisticCarrierCode.SIZE, LogisticCarrierCode.SUB_TYPE),
+                new ColumnDefinition(SalesOrderNumber.NAME, SalesOrderNumber.DESCR, SalesOrderNumber.TYPE, SalesOrderNumber.SIZE, SalesOrderNumber.SUB_TYPE)
+            }.AsReadOnly();
         }
     }
 }
